The shared database helpers can only read. Saving a consultation or deleting an expediente means several INSERT, UPDATE or DELETE statements, and each screen builds and runs its own commands without the helpers' open-and-close handling. Worse, there is no way to make those statements all-or-nothing: a failure halfway leaves half-saved data. A connection holding a pending transaction also cannot use any of the existing queries, because their commands ignore it. We want the helpers to run write statements, and to run a group of statements, including these queries, as one unit that commits or rolls back together.

Today every helper in the class reads. `ObtieneDatosParaDataTable`, the `ObtieneStringIdParaComboBox` family, the two count helpers and `BuscaRegistroConVariasCondiciones` all go through `Usa`, which opens the connection only if it finds it closed and closes it only in that case. Each one builds its command through `Comando`, which creates the command from the connection, sets the SQL and appends one unnamed parameter per value for the "?" markers. Nothing in the class runs a statement that changes data. What comes closest is `Comando` itself, which the save code calls to get a command and then presumably runs on its own.

The first gap is plain: there is no write counterpart to the read helpers. A caller that wants to insert a row with "?" values has to get a command from `Comando`, open the connection if it is closed, call `ExecuteNonQuery` and close it again. That repeats by hand exactly what `Usa` already does. A helper that runs a statement and returns how many rows it touched fits the class directly: `Usa` around `Comando(cn, sql, valores).ExecuteNonQuery()`, with the same parameter order as the other helpers, SQL first and connection second.

The second gap matters more. Saving usually means several statements that only make sense together, such as a consultation header and its prescription lines, or deleting a concept and its history. Running them one by one with separate open and close cycles means a failure on the third leaves the first two committed. Callers can call `cn.BeginTransaction()` themselves, but that breaks every helper in this class. `Comando` never sets `cmd.Transaction`, and ADO.NET providers reject a command whose connection has a pending local transaction when the command carries none. So a caller that begins a transaction and then checks for an existing row with `CuentaRegistroEnUnaColumna` gets an `InvalidOperationException` from `ExecuteScalar` instead of a count. Today, transactions and these helpers simply cannot be mixed.

The cure has to reach `Comando`, because every helper funnels through it. `DbConnection` has no way to report its current transaction, so the class has to remember which transaction it opened on which connection. I keep a static `Dictionary<DbConnection, DbTransaction>`, behind a lock because it is static and shared, and a small private lookup `TransaccionDe` that returns the registered transaction or null. `Comando` then sets `cmd.Transaction = TransaccionDe(cn)` right after creating the command. When nothing is registered this sets null, which is what a new command already has. Every existing call therefore builds the same command as before, and `CA_Guardar`'s use of `Comando` keeps working unchanged.

Another way would be to thread a `DbTransaction` parameter through every helper. The signatures rule that out. Several helpers end in `params object[] valores`, so an optional transaction argument cannot follow, and overloads for each would double the class. The connection is already the thing every helper receives, so keying the transaction on it lets every existing query join a transaction without changing its signature.

The entry point takes a connection and an `Action`. It runs inside `Usa`, so a closed connection is opened for the duration and closed afterwards, the same rule the class summary states. Inside, it begins a transaction, registers it, runs the action and commits. On any exception it rolls back and rethrows with `throw;`, so the caller sees the original exception and stack. In `finally` it unregisters and disposes the transaction before `Usa` closes the connection. Since `Usa` needs a `Func<T>`, the lambda returns a throwaway `true`, which is simpler than adding a second `Usa` for actions.

Nesting needs care. Screens probably call each other's save routines, so an action may itself call the entry point on the same connection. Beginning a second transaction there would fail on providers without parallel transactions. So if `TransaccionDe(cn)` already returns one, the inner call just runs its action inside the outer transaction. An exception from the inner action propagates to the outer call, which rolls everything back. If the inner caller catches and swallows it, the outer call commits what ran. I state in the doc comment that the action joins the existing transaction so nobody expects an independent inner commit.

Inside a transaction the connection is open, so each helper's `Usa` sees it open and leaves it alone, and the connection stays open across all the statements. After the outer call ends the connection is back in the state it started in: closed if it came in closed, open if it came in open. `ObtieneDSN` creates its own Jet connection, which is never registered, so it is unaffected. A transaction begun directly by a caller with `BeginTransaction` is still unknown to the class, and helpers used with it behave as today. Only transactions started through the new entry point are attached.

One rough edge remains. If `Rollback` itself throws, for instance because the connection dropped, that exception replaces the original one. I leave that as it is rather than swallow errors silently, because the class nowhere catches and hides exceptions. Disposing the transaction in `finally` also covers providers whose `Dispose` does the rollback.

Two example runs. Take a connection that is closed, with a caller that inserts a row into tblHistorialConceptos and then calls `CuentaRegistroEnUnaColumna("999", "tblServiciosMedicos", "Id_Servicio", "Id_Servicio", cn)`. Today, with a manual `BeginTransaction`, the count throws and the insert is left to whatever the caller does next. With the new entry point, the insert and the count share the transaction, the count returns its number, and both are committed together. Now let the action throw after the insert. The transaction is rolled back, the row is gone, the exception reaches the caller, and the connection is closed again because it came in closed.

The class summary says each helper opens and closes the connection it receives and runs the callers' SQL as given. That stays true, but it no longer tells the whole story, so I add a sentence saying that inside the transaction everything done on that connection joins it. The `Comando` summary gains the same note, and the new write helper gets its own summary in the style of the others.

Tests should pin down five things. A statement followed by an exception inside the transaction leaves the count unchanged, for example `CuentaRegistroEnUnaColumna("999", ...)` still returns 0 after inserting and throwing. The same statement without an exception is committed. A connection passed in closed is closed again afterwards, both on success and on failure. A nested call on the same connection neither throws nor commits on its own. The write helper returns the number of affected rows and leaves a closed connection closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -7,9 +8,22 @@
 	/// <summary>
 	/// Consultas comunes sobre una conexión ya creada. Cada una abre y cierra la conexión que
 	/// recibe cuando la encuentra cerrada; el SQL que arman los llamadores se ejecuta tal cual.
+	/// Dentro de EnTransaccion, todo lo que se haga sobre esa conexión entra en la transacción.
 	/// </summary>
 	public static class ComponentesNetGeneral
 	{
+		/// <summary>La transacción abierta por EnTransaccion en cada conexión.</summary>
+		private static readonly Dictionary<DbConnection, DbTransaction> transacciones = new Dictionary<DbConnection, DbTransaction>();
+
+		private static DbTransaction TransaccionDe(DbConnection cn)
+		{
+			lock (transacciones)
+			{
+				DbTransaction tx;
+				return transacciones.TryGetValue(cn, out tx) ? tx : null;
+			}
+		}
+
 		private static T Usa<T>(DbConnection cn, Func<T> consulta)
 		{
 			bool abrir = cn.State == ConnectionState.Closed;
@@ -18,11 +32,51 @@
 			finally { if (abrir) cn.Close(); }
 		}
 
-		/// <summary>Comando con marcadores "?" y sus valores en orden.</summary>
+		/// <summary>
+		/// Ejecuta la acción dentro de una transacción sobre la conexión: la confirma si termina bien y
+		/// la deshace si lanza una excepción, que se vuelve a lanzar. Los comandos que se creen sobre esa
+		/// conexión mientras tanto (también los de las consultas de esta clase) entran en ella. Si la
+		/// conexión ya está dentro de EnTransaccion, la acción se une a esa transacción.
+		/// </summary>
+		public static void EnTransaccion(DbConnection cn, Action accion)
+		{
+			if (TransaccionDe(cn) != null)
+			{
+				accion();
+				return;
+			}
+			Usa(cn, () =>
+			{
+				DbTransaction tx = cn.BeginTransaction();
+				lock (transacciones) transacciones[cn] = tx;
+				try
+				{
+					accion();
+					tx.Commit();
+				}
+				catch
+				{
+					tx.Rollback();
+					throw;
+				}
+				finally
+				{
+					lock (transacciones) transacciones.Remove(cn);
+					tx.Dispose();
+				}
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Comando con marcadores "?" y sus valores en orden. Si la conexión está dentro de
+		/// EnTransaccion, el comando entra en esa transacción.
+		/// </summary>
 		public static DbCommand Comando(DbConnection cn, string sql, params object[] valores)
 		{
 			DbCommand cmd = cn.CreateCommand();
 			cmd.CommandText = sql;
+			cmd.Transaction = TransaccionDe(cn);
 			foreach (object valor in valores)
 			{
 				DbParameter p = cmd.CreateParameter();
@@ -97,6 +151,15 @@
 			return Convert.ToInt32(Usa(cn, () => Comando(cn, sqlCount, valores).ExecuteScalar()));
 		}
 
+		/// <summary>
+		/// Ejecuta una instrucción que no devuelve filas (INSERT, UPDATE, DELETE) con los valores en
+		/// los marcadores "?"; devuelve cuántos registros tocó.
+		/// </summary>
+		public static int EjecutaComando(string sql, DbConnection cn, params object[] valores)
+		{
+			return Usa(cn, () => Comando(cn, sql, valores).ExecuteNonQuery());
+		}
+
 		/// <summary>La primera columna del primer registro como texto, o "".</summary>
 		public static string BuscaRegistroConVariasCondiciones(string sql, DbConnection cn)
 		{
